For video and audio comparisons, the summary gives the shared time of each file only as total seconds and a share of the selection. Eight seconds in one unbroken run and eight seconds scattered over several pieces read exactly the same, although they mean very different things to someone judging a duplicate. When the shared time of either file is broken up, the summary should also say how many separate pieces each file has and how long its longest one is. Unbroken results should read as they do now.

Coverage already does the hard part. Its local function Total clips the non-static common ranges to the selected window, sorts them by start and sweeps through them, merging any that overlap or touch. At each break it knows exactly where one continuous piece ends and the next begins, but it only adds right-left to a running total and forgets the piece. Summary can therefore print nothing but seconds and a percentage, and the shape of the match is lost before the text is built.

Take a window of 0–20 on both sides. Ranges (2,5), (4,8) and (10,12) merge to 6+2, so Summary prints 8 秒 and 40%. A single range (2,10) also gives 8 秒 and 40%, and the two sentences are identical. With the new lines the first case also carries " 连续段：第一份 2 段（最长 6 秒）· 第二份 2 段（最长 6 秒）。", while the second keeps its present wording because each side has one piece.

I want the count and the longest piece to come out of the same sweep rather than from result.CommonRanges in Summary. Counting raw ranges would be wrong: the example has three ranges but only two pieces, and a range outside the selection would count too. A second pass would have to repeat the clipping and merging and could drift from the total shown beside it. So the local function returns seconds, pieces and longest together, and I rename it Measure because it no longer yields only a total. The last piece is still open when the loop ends, so it has to be counted and compared after the loop, just as its length is added there today. With no usable ranges the function returns zeros.

TimeCoverage has to carry four more values. I add them as init properties in the record body instead of extending the positional list, so any code that constructs or deconstructs the record with its five present values still compiles; a record built that way simply holds zeros in the new properties. The seconds and percentages are computed from the same sums as before, with the same guard for an empty window and the same Clamp.

The condition in Summary looks at both sides, because they can differ. Ranges that touch in the first file may sit apart in the second, giving one piece against two, and that difference is itself informative, so both counts appear whenever either exceeds one. One side can even show 0 段 if its ranges all fall outside its window, which agrees with the 0 秒 printed just before. The early return for results whose ranges are all static stays ahead of this, so no pieces are claimed where timing is undetermined. In a mixed result only the non-static ranges are counted, and the static remark still closes the text.

Two things deserve care. The merge test is range.Start<=right with no tolerance, so a minute rounding gap between neighbouring ranges would count as a break. Adding a tolerance would alter the totals too, so I leave that rule alone; whether such gaps occur depends on how the ranges are produced, which still has to be checked. Also, DuplicateDialog assigns this text to coverageHint.Text, so I keep the addition on the existing line rather than starting a third one; whether the label has room for the longer sentence should be checked as well.

A test should pin the 2-piece example with its total of 8 and longest of 6, an order where the longest piece comes last, such as (0,2) and (5,11), and touching ranges counting as one piece. For Summary it should check that a single-piece result produces exactly today's string, that one side being split is enough to bring up the sentence, and that an empty range list gives zeros and no sentence.

@@ -1,7 +1,8 @@
 /*
  * Turns a comparison job and its result into Chinese display text. Coverage merges the non-static
- * common ranges of each media, clipped to the selected window, into covered seconds and a
- * percentage of that window. Summary picks a message from comparability, area coverage, media kind
+ * common ranges of each media, clipped to the selected window, into covered seconds, a percentage
+ * of that window, and the number of separate stretches with the length of the longest. Summary
+ * picks a message from comparability, area coverage, media kind
  * and static ranges, and calls Coverage only for non-image results. Position formats a rectangle's
  * fractional coordinates as percentages.
  */
@@ -12,7 +13,14 @@
 
 internal static class MediaComparisonPresentation
 {
-    internal sealed record TimeCoverage(double FirstSeconds, double SecondSeconds, double FirstPercent, double SecondPercent, bool HasStatic);
+    internal sealed record TimeCoverage(double FirstSeconds, double SecondSeconds, double FirstPercent, double SecondPercent, bool HasStatic)
+    {
+        // Separate stretches left after merging, and the longest of them in seconds.
+        public int FirstStretches { get; init; }
+        public int SecondStretches { get; init; }
+        public double FirstLongest { get; init; }
+        public double SecondLongest { get; init; }
+    }
 
     internal static TimeCoverage Coverage(MediaComparisonJob job, MediaComparisonResult result)
     {
@@ -21,24 +29,31 @@
         var secondEnd = job.Options.SecondEnd > 0 ? job.Options.SecondEnd : job.Second.Info.Duration;
         // Clips each range to the window, drops empty ones, sorts by start and sweeps, merging
         // overlapping or touching ranges so overlap counts once; in a 0–20 window,
-        // (2,5),(4,8),(10,12) merge to 6+2 = 8 seconds.
-        static double Total(IEnumerable<(double Start,double End)> input, double start, double end) {
+        // (2,5),(4,8),(10,12) merge to 6+2 = 8 seconds in 2 stretches, the longest being 6.
+        static (double Seconds,int Stretches,double Longest) Measure(IEnumerable<(double Start,double End)> input, double start, double end) {
             var ranges=input.Select(range=>(Start:Math.Max(start,range.Start),End:Math.Min(end,range.End))).Where(range=>range.End>range.Start).OrderBy(range=>range.Start).ToArray();
-            double total=0,left=0,right=0;bool open=false;
+            double total=0,longest=0,left=0,right=0;int closed=0;bool open=false;
             foreach(var range in ranges) {
                 if(!open){left=range.Start;right=range.End;open=true;}
                 else if(range.Start<=right){right=Math.Max(right,range.End);}
-                else {total+=right-left;left=range.Start;right=range.End;}
+                else {total+=right-left;longest=Math.Max(longest,right-left);closed++;left=range.Start;right=range.End;}
             }
-            return total+(open ? right-left : 0);
+            // The last stretch is still open after the loop and has to be counted here.
+            return open ? (total+(right-left),closed+1,Math.Max(longest,right-left)) : (0,0,0);
         }
-        var first = Total(result.CommonRanges.Where(range=>!range.Static).Select(range=>(range.FirstStart,range.FirstEnd)), job.Options.FirstStart, firstEnd);
-        var second = Total(result.CommonRanges.Where(range=>!range.Static).Select(range=>(range.SecondStart,range.SecondEnd)), job.Options.SecondStart, secondEnd);
+        var first = Measure(result.CommonRanges.Where(range=>!range.Static).Select(range=>(range.FirstStart,range.FirstEnd)), job.Options.FirstStart, firstEnd);
+        var second = Measure(result.CommonRanges.Where(range=>!range.Static).Select(range=>(range.SecondStart,range.SecondEnd)), job.Options.SecondStart, secondEnd);
         // An empty or inverted window yields 0% rather than dividing by zero, and Clamp keeps
         // percentages within 0–100.
         var firstWindow = firstEnd-job.Options.FirstStart;
         var secondWindow = secondEnd-job.Options.SecondStart;
-        return new(first,second,firstWindow>0?Math.Clamp(first/firstWindow*100,0,100):0,secondWindow>0?Math.Clamp(second/secondWindow*100,0,100):0,result.CommonRanges.Any(range=>range.Static));
+        return new(first.Seconds,second.Seconds,firstWindow>0?Math.Clamp(first.Seconds/firstWindow*100,0,100):0,secondWindow>0?Math.Clamp(second.Seconds/secondWindow*100,0,100):0,result.CommonRanges.Any(range=>range.Static))
+        {
+            FirstStretches = first.Stretches,
+            SecondStretches = second.Stretches,
+            FirstLongest = first.Longest,
+            SecondLongest = second.Longest
+        };
     }
     internal static string Summary(MediaComparisonJob job, MediaComparisonResult result)
     {
@@ -50,7 +65,9 @@
         var coverage = Coverage(job, result);
         // When every range is static, timing is unknown, so no coverage line is produced.
         if (coverage.HasStatic && result.CommonRanges.All(range=>range.Static)) return area+"\n取样为静态相近画面，时间对应和速度未确定，不计算共同时间覆盖率。";
-        return area+$"\n共同取样跨度：第一份 {coverage.FirstSeconds:0.##} 秒（选段约 {coverage.FirstPercent:0.#}%）· 第二份 {coverage.SecondSeconds:0.##} 秒（约 {coverage.SecondPercent:0.#}%）。这是取样跨度，未逐帧证明中间内容一致。"+(coverage.HasStatic?" 静态范围未计入时间覆盖。":"");
+        // The totals read the same for one long run and for scattered pieces, so a split on either side is spelled out.
+        var stretches = coverage.FirstStretches>1||coverage.SecondStretches>1 ? $" 连续段：第一份 {coverage.FirstStretches} 段（最长 {coverage.FirstLongest:0.##} 秒）· 第二份 {coverage.SecondStretches} 段（最长 {coverage.SecondLongest:0.##} 秒）。" : "";
+        return area+$"\n共同取样跨度：第一份 {coverage.FirstSeconds:0.##} 秒（选段约 {coverage.FirstPercent:0.#}%）· 第二份 {coverage.SecondSeconds:0.##} 秒（约 {coverage.SecondPercent:0.#}%）。这是取样跨度，未逐帧证明中间内容一致。"+stretches+(coverage.HasStatic?" 静态范围未计入时间覆盖。":"");
     }
     /// <summary>
     /// InvariantCulture keeps a dot as the decimal separator whatever the system locale.
